In the LNK settings window, touching a field counts as an unsaved change for good. If the user changes a value and then puts back what the device holds, the window still treats the data as edited and writes the same bytes on save. A text parameter is marked for writing in full even when one character differs.

Once every field again matches what was read, the window should return to its unedited state and notify its subscribers as it does for cancelled edits. Saving should write only bytes that differ from those read. Parameters already sent for writing keep today's behaviour until the next refresh.

Both UpdateDataRow overloads work the same way today. They find the row, store the new bytes, set onUpdate to true and call OnEditData. Neither looks at what the row held when it was read, so the flag really means "somebody touched this", not "this differs from the device". Saving then selects rows by "(onUpdate = True)" and hands all of them to the writer.

For a numeric field the effect is easy to follow. Suppose the device holds the single byte 5 and the user steps to 7 and back to 5. Under the present lines the row ends with data 5 and onUpdate true, and OnEditData has been called twice. A save would write 5 over 5. With the new behaviour the first step leaves onUpdate true and the form edited; the second finds that 5 equals the byte that was read, sets onUpdate to false and, if no other row is marked, withdraws the edit.

Text is worse, because each character has its own row. Take a parameter of length 4 holding "ABCD", bytes 65, 66, 67, 68, which the user turns into "ABXD". Today the loop marks all four rows. I want only the third marked, since 88 differs from 67 and the other three bytes match. Typing "ABCD" again should leave none of them marked.

The missing piece is a record of the bytes as they were read. I keep it in a dictionary keyed by the tblROM row and fill it in reLoad, right after the IsReadOK check and before the controls receive their values. The stored array is a clone, so a control that happens to work on the row's array in place cannot alter the reference. Clearing the dictionary before the check means a failed read leaves no stale rows in it. GetRowsData with an empty name gives every row under this window's mask, which is the whole set I need.

The obvious alternative is the DataTable's own row versions, comparing current with original values. I do not trust them for this: saveData calls AcceptChanges on the table before it even selects the rows to write, so the original version becomes the edited one at a moment when nothing has reached the device. A separate record says exactly what I mean and does not move when somebody accepts changes.

Another tempting route is to compare each new value only with the one just before it. That would suppress repeated identical events but would not notice a return from 7 to 5, which is the actual case here. The comparison has to be against the value read.

Deciding whether the form is still edited needs a view over all rows, not just the one being touched. If the user changes two parameters and restores one, the other must still keep the window in the edited state. So after each update I run the same "(onUpdate = True)" selection that saving uses. If it finds anything, OnEditData is called as before; if it finds nothing and isEdit is set, OnCancelEditData is called. Using the same filter as the save means the edited state and the set of rows to be written cannot disagree.

Reusing OnCancelEditData fits because it already exists to tell the main window that pending edits are gone, and it probably resets the same state that OnEditData sets. Its comments speak only of the user declining to save, so they have to mention this second reason too. A subscriber will now receive CancelEditData while the user is still typing, and a control event that leaves everything equal to the read values no longer produces EditData. Handlers outside this form should still be checked for the assumption that a cancel only follows a refusal. The program also subscribes to StartSaveData and SaveData on this form; neither event changes its meaning or its order.

Saving needs care. Once rows go to WriteData I cannot tell from here whether the write has finished or succeeded, and the separate EndWrite handling elsewhere probably means it finishes later. Treating the new bytes as the device's content would be a guess, and keeping the old ones would be wrong after a successful write. So I forget the reference for the rows being written, and I do it before the call. A row without a reference never counts as matching, so it is always marked when touched, exactly as now, until the next reLoad.

If the writer leaves onUpdate set on rows it has written, the selection keeps finding them after a save, and any later change calls OnEditData just as it does today. That is the cautious side to err on: the window may claim an edit that is not strictly there, but it never hides one.

There is a small asymmetry in text. GetStrData most likely shows the value trimmed, so a device text with a leading space appears without it. Typing the visible text back then produces shifted bytes, which differ from those read, and the rows stay marked. I think that is right, since saving really would change the device. Padding with byte 32 stays as it is; where the device already holds 32 in the tail, those rows are simply no longer marked. The length checks and their exception text are unaffected.

A test should pin down four things: changing one value and restoring it clears isEdit and raises CancelEditData once; with two changed parameters, restoring one leaves the form edited; altering one character of a text marks one row; and after a save, touching a written parameter marks it even if the old value comes back. The first and last together fix the boundary between what was read and what has merely been sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -58,6 +59,10 @@
         /// Признак - изменения контролов вносит пользователь
         /// </summary>
         private bool fUserEdit = false;
+        /// <summary>
+        /// Значения параметров, прочитанные из устройства (без строк, уже переданных на запись)
+        /// </summary>
+        private readonly Dictionary<dsMemory.tblROMRow, Byte[]> dataFromDevice = new Dictionary<dsMemory.tblROMRow, Byte[]>();
         #endregion
         #region IEditDatae
         /// <summary>
@@ -99,10 +104,12 @@
         }
         /// <summary>
         /// Событие - пользователь отказался от сохранения данных
+        /// или вернул всем параметрам значения, прочитанные из устройства
         /// </summary>
         public event EventHandler CancelEditData;
         /// <summary>
-        /// Пользователь отказался от сохранения данных, вызывает обработчика :
+        /// Несохраненных изменений больше нет (отказ от сохранения или возврат
+        /// к прочитанным значениям), вызывает обработчика :
         /// 1. оповещение основного окна ( CancelEditData )
         /// </summary>
         private void OnCancelEditData()
@@ -187,6 +194,9 @@
             dsMemory.Tables["tblROM"].AcceptChanges();
             dsMemory.tblROMRow[] array;
             array = (dsMemory.tblROMRow[])dsMemory.Tables["tblROM"].Select("(onUpdate = True)");
+            // результат записи еще не известен, прочитанные значения этих строк больше не годятся для сравнения
+            foreach (dsMemory.tblROMRow row in array)
+                dataFromDevice.Remove(row);
             writerRom.WriteData(array, true, true, true);
             OnSaveData();
         }
@@ -281,11 +291,8 @@
             {
                 dsMemory.tblROMRow dataRow = GetRowData(prm);
                 if (dataRow.data.Length != bytes.Length) throw new InvalidOperationException("Размер данных параметра " + prm + " не совпадает с картой памяти.");
-                dataRow.BeginEdit();
-                dataRow.data = bytes;
-                dataRow.onUpdate = true;
-                dataRow.EndEdit();
-                OnEditData();
+                SetRowData(dataRow, bytes);
+                CheckEditData();
             }
         }
         /// <summary>
@@ -304,19 +311,55 @@
                     dataRow = GetRowData(prm + (i + 1).ToString());
                     if (dataRow.data.Length == 1)
                     {
-                        dataRow.BeginEdit();
                         if (str.Length > i)
-                            dataRow.data = Encoding.Default.GetBytes(str.Substring(i, 1));
+                            SetRowData(dataRow, Encoding.Default.GetBytes(str.Substring(i, 1)));
                         else
-                            dataRow.data = new Byte[] { 32 };
-                        dataRow.onUpdate = true;
-                        dataRow.EndEdit();
+                            SetRowData(dataRow, new Byte[] { 32 });
                     }
                     else
                         throw new InvalidOperationException("Размер данных параметра " + prm + " не совпадает с картой памяти.");
                 }
+                CheckEditData();
+            }
+        }
+        /// <summary>
+        /// Записать данные в строку, на запись в устройство отмечаются только отличия от прочитанного
+        /// </summary>
+        /// <param name="dataRow">Строка локальной памяти</param>
+        /// <param name="bytes">Новое значение</param>
+        private void SetRowData(dsMemory.tblROMRow dataRow, Byte[] bytes)
+        {
+            dataRow.BeginEdit();
+            dataRow.data = bytes;
+            dataRow.onUpdate = !IsDeviceData(dataRow, bytes);
+            dataRow.EndEdit();
+        }
+        /// <summary>
+        /// Значение совпадает с прочитанным из устройства ?
+        /// </summary>
+        /// <param name="dataRow">Строка локальной памяти</param>
+        /// <param name="bytes">Проверяемое значение</param>
+        private bool IsDeviceData(dsMemory.tblROMRow dataRow, Byte[] bytes)
+        {
+            Byte[] source;
+            if (!dataFromDevice.TryGetValue(dataRow, out source)) return false;
+            if (source.Length != bytes.Length) return false;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] != bytes[i]) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Определить, остались ли изменения для записи в устройство, и оповестить об этом
+        /// </summary>
+        private void CheckEditData()
+        {
+            if (dsMemory.Tables["tblROM"].Select("(onUpdate = True)").Length > 0)
                 OnEditData();
-            }
+            else
+                if (isEdit)
+                    OnCancelEditData();
         }
         /// <summary>
         /// Управление доступом к изменению свойств контролов
@@ -371,7 +414,10 @@
                 MessageBox.Show(this, "В карте памяти отсутствуют параметры " + MASK_DATA + "... Дальнейшая работа невозможна.", Text);
                 throw new InvalidOperationException("В карте памяти отсутствуют параметры " + MASK_DATA);
             }
+            dataFromDevice.Clear();
             if (!readerRom.IsReadOK) return;
+            foreach (dsMemory.tblROMRow row in GetRowsData(""))
+                dataFromDevice[row] = (Byte[])row.data.Clone();
             foreach (Control c in this.Controls)
             {
                 if (c.GetType() == typeof(ValueUpDown))
